The checks on the debug folder's files compare lengths, so they cannot tell text that was added from a file that was cut short or written anew. A rewritten LOG.txt or ERROR.txt can pass, or fail with an error that explains nothing. The part about switching debug off also never shows that an ordinary log line reaches LOG.txt while debug is on, so its silence afterwards proves little. The file checks should fail clearly when earlier text is lost, show any unexpected text, and cover log lines and clicks separately.

The tests that look at the debug folder all work the same way. They read a file through DebugFile, keep only its Length, do something, and then either take Substring from that length or compare the new length with the old one. This is meant to isolate what the action added, because the working folder lasts the whole run and the files may already hold text from earlier tests.

The weakness is that a length only marks the boundary between old and new text if the old text is still there, unchanged, at the start of the file. Nothing in these tests checks that. A service that cuts the file short or writes it from scratch breaks the assumption, and losing earlier entries is exactly the sort of fault a test of an appending log ought to catch.

Take ERROR.txt holding "old entry" and a newline, which is 10 characters. Suppose the error causes the file to be replaced by "session start", a newline, "broken pipe" and a newline. Today Substring(10) gives "art", a newline, "broken pipe" and a newline, so the Contains check passes although the old entry is gone. With the full earlier text kept, the new content does not begin with "old entry", and the test fails with a message that names the file.

The opposite case is merely confusing. If the earlier text has 20 characters and the file is replaced by "broken pipe" and a newline, it now has 12, and Substring(20) throws an ArgumentOutOfRangeException. The test does fail, but the exception speaks about a start index and not about a debug file that lost its content. The equality check at the end of the click test has its own blind spot: "old entry" replaced by "new entry" has the same length, so it counts as nothing written.

So I want to keep the text itself. A small private class, DebugFileMark, reads the file when it is constructed, and its Added method reads it again, insists that the old text is still the beginning, and returns the rest. I prefer this to repeating a StartsWith assertion beside each Substring, because the two belong together and a test that forgets the first would quietly fall back into the present problem. It also keeps the file name in one place, so the text before and the text after cannot come from two different files by mistake.

The comparison has to be ordinal. A culture-sensitive StartsWith can treat some different character sequences as equal, and then before.Length would no longer be the right place to cut. With StringComparison.Ordinal a match means the first before.Length characters are identical, so the Substring call that follows cannot run past the end. That is the only reason for importing System. The import does not disturb the typing helper called Type, since calls to it inside the test class still find the inherited method first.

A file that is not there yet needs no special treatment. DebugFile returns string.Empty for it, every string begins with the empty string, and Added then returns the whole file. If a file that had content disappears in between, the second read is empty, the old text is no longer at its start, and the failure message says how many characters it used to hold. The summary on DebugFile speaks about a length being 0, so it has to speak about the kept text instead, and so does the sentence in the header comment.

The second half of the click test has a separate gap. It switches DebugON to false, logs "not written", presses the button and expects LOG.txt to stay as it is. The click has a counterpart earlier on, where "MOUSE DOWN: Parent/Child" must appear. The log line has none. If ordinary log lines never reached LOG.txt at all, the final check would still pass, and it would say nothing about the switch.

I therefore want a plain Debug.Log to be seen in LOG.txt while DebugON is still true, before the switch is touched. The existing comment says that with DebugON false a log line adds nothing, which implies that it does add something otherwise. I take that as the intended behaviour, and it is worth confirming against the service when the test runs. A fresh mark just before that log call keeps the check away from the click text, and one frame passes before reading, as with the click after the switch.

The log line and the click after the switch also share one check today. If it fails, the numbers do not say which of the two got through. Letting a frame run after the log line and checking there, then pressing the button and checking again against the same mark, separates them. The second check still covers everything since the switch, so the present coverage is kept, including a log line that might arrive a frame late.

For those two silent checks I want the failure to show the unwanted text. Comparing lengths can only report something like 10 against 35, while comparing the added text with string.Empty prints the text that slipped in. That is what AssertNothingAdded is for, and since it goes through Added it also rejects a rewritten file of equal length.

What should be pinned down is then clear. An error adds its text to ERROR.txt without losing what was there, a click and a log line each reach LOG.txt while debug is on, and neither does once it is off. The positive checks keep their expected strings, "broken pipe" and "MOUSE DOWN: Parent/Child", and no existing requirement becomes weaker. If the service does drop earlier text from its files between a mark and its check, these tests will now fail, and that is the right result for files that are supposed to gain text over a whole run.

@@ -1,9 +1,11 @@
 /*
  * Tests a MonoService overlay through the scene harness: each test starts it with one frame, then
  * drives keys, scroll, mouse and log calls frame by frame and checks what GUI drew and what the
- * debug folder's files gained. A file's length read before an action lets an assertion see only
- * text added afterwards, since the working folder lasts the whole run.
+ * debug folder's files gained. A file's text is kept from before an action, so that an assertion
+ * sees only what was added afterwards and fails if the earlier text is gone, since the working
+ * folder lasts the whole run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MonoServices;
@@ -25,12 +27,49 @@
         }
 
         /// <summary>
-        /// Empty text when the file is not there yet, so a length read before the first write is 0.
+        /// Empty text when the file is not there yet, so a mark set before the first write is empty.
         /// </summary>
         private static string DebugFile(string name)
         {
             string path = Path.Combine("Debug(for_ELBENO)", name);
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// The whole text of a debug file at one moment. A length alone could not tell text added
+        /// since then from a file that was cut short or written anew.
+        /// </summary>
+        private class DebugFileMark
+        {
+            private readonly string name;
+            private readonly string before;
+
+            public DebugFileMark(string name)
+            {
+                this.name = name;
+                before = DebugFile(name);
+            }
+
+            /// <summary>
+            /// The text added since the mark. Fails when the earlier text no longer starts the file.
+            /// </summary>
+            public string Added()
+            {
+                string now = DebugFile(name);
+                // Ordinal, so that a match is exactly before.Length characters long.
+                Assert.True(
+                    now.StartsWith(before, StringComparison.Ordinal),
+                    name + " no longer begins with the " + before.Length + " characters it held");
+                return now.Substring(before.Length);
+            }
+
+            /// <summary>
+            /// A failure shows the unwanted text, where comparing lengths would show two numbers.
+            /// </summary>
+            public void AssertNothingAdded()
+            {
+                Assert.Equal(string.Empty, Added());
+            }
         }
 
         private static string[] Shown()
@@ -75,14 +114,14 @@
         public void AnErrorFixesTheOverlayOpenAndGoesToTheErrorFile()
         {
             StartOverlay();
-            int before = DebugFile("ERROR.txt").Length;
+            var errors = new DebugFileMark("ERROR.txt");
 
             Debug.LogError("broken pipe");
             Engine.RunFrame();
 
             Assert.StartsWith("broken pipe", Shown()[0]);
-            // Substring(before) keeps only what this error appended.
-            Assert.Contains("broken pipe", DebugFile("ERROR.txt").Substring(before));
+            // Added() keeps only what this error appended.
+            Assert.Contains("broken pipe", errors.Added());
         }
 
         [Fact]
@@ -95,7 +134,7 @@
             child.transform.parent = new GameObject("Parent").transform;
             child.AddComponent<BoxCollider>();
             var overlay = StartOverlay();
-            int before = DebugFile("LOG.txt").Length;
+            var log = new DebugFileMark("LOG.txt");
 
             // The orthographic camera at z -10 looks along z, so the screen centre hits the
             // collider at the origin, logged by its hierarchy path.
@@ -104,15 +143,26 @@
             Engine.RunFrame();
             Input.SetMouseButton(0, false);
             Engine.RunFrame();
-            Assert.Contains("MOUSE DOWN: Parent/Child", DebugFile("LOG.txt").Substring(before));
+            Assert.Contains("MOUSE DOWN: Parent/Child", log.Added());
 
-            // With DebugON false, neither a log line nor a click adds to LOG.txt.
+            // A plain log line is written too while DebugON is true. Without this, the silence
+            // checked below would prove nothing about log lines.
+            log = new DebugFileMark("LOG.txt");
+            Debug.Log("written while on");
+            Engine.RunFrame();
+            Assert.Contains("written while on", log.Added());
+
+            // With DebugON false, neither a log line nor a click adds to LOG.txt. Each has its own
+            // check, so a failure tells which of the two got through.
             overlay.DebugON = false;
-            int after = DebugFile("LOG.txt").Length;
+            log = new DebugFileMark("LOG.txt");
             Debug.Log("not written");
+            Engine.RunFrame();
+            log.AssertNothingAdded();
+
             Input.SetMouseButton(0, true);
             Engine.RunFrame();
-            Assert.Equal(after, DebugFile("LOG.txt").Length);
+            log.AssertNothingAdded();
         }
 
         [Fact]
